When a forced font size is active, subtitles lose their mixed formatting: the whole text takes the family and style of its first character, so one italic word in a plain line becomes plain, and an italic opening word turns everything italic. Each part of the text should keep its own family, bold, italic and similar styling, with only size and colours overridden, whether the size or the text is set first. The parent's height should also follow the finished, restyled text, not a layout passed through on the way, because the parent never shrinks back.

With a forced size in `useDefaultFont`, the `Text` branch loads the RTF, selects one character at position 0, reads its font, then selects everything and assigns a single new `System.Drawing.Font` built from that character's family name and style. The `Font` branch does the same to text that is already loaded. Size, black background and white text are meant to be uniform. Family and style are uniform only because one font object is written over the whole content.

Take an eleven-character text, "Hello world", with "world" in italics and a forced size of 24. The present lines read the font of "H", which is regular, and write a regular 24-pixel font over all eleven characters, so the italics disappear. If "Hello" is the italic word instead, the whole line comes out italic. In subtitles, italics often carry meaning, such as an off-screen voice, so this loses information and not merely decoration.

The fix has to read formatting before overwriting it, at a granularity where the answer is unambiguous. `SelectionFont` gives one font for the entire selection, which cannot describe a mixture. A selection of one character does have one family and one style. So I read the text character by character and merge neighbours that agree on both into a run, then assign one forced font per run. For the example, that gives a run at 0 of length 6, regular, covering "Hello " with its space, and a run at 6 of length 5, italic. Both are then set to 24 pixels.

I consider two other routes. Rewriting the size control words inside the RTF string before loading would avoid the selection work, but it means parsing RTF by hand, including groups and defaults, and it would not serve the `Font` branch, which restyles content already in the box. `ZoomFactor` keeps styles but scales relative to the original sizes, so it cannot promise the same pixel size for every character, and that is what a forced size means here.

I keep reading and writing as two passes. `readFontRuns` collects all the runs first, and `applyForcedStyle` then walks the list. Changing a font does not move character positions, so the recorded starts stay valid, and the reading code never has to deal with half-restyled content. The colours remain a single operation over everything, since they really are uniform.

The selection needs care, because walking characters leaves it wherever the walk stops. Doing the colours last, through `SelectAll` followed by `DeselectAll`, finishes with the same two calls that bracket the styling today. The box therefore ends with an empty selection just as it does now, and not one parked on the last run.

An empty box needs its own answer. At present `selectionFont` falls back to the box's own font when `TextLength` is 0, and that font at the forced size is assigned to the empty selection. I preserve this by returning one run of length zero built from the box's font. I also use the box's font if a single character yields no `SelectionFont`; the present code would dereference that null when it asks for `FontFamily`.

Reading per character creates a font object each time, so I dispose of each one as soon as its family name and style are copied out. The fallback font belongs to the box and must not be disposed, which is why the code keeps the two apart. The forced fonts can be disposed after assignment too, because the rich text box copies the format into its content. The cost is one selection per character. Subtitle texts are probably short enough for that to be negligible, though it would be a poor choice for long documents.

The second half of the problem is the parent's height. `textRichTextBox_ContentsResized` raises the parent whenever the content height plus 50 exceeds it, and never lowers it. With a forced size, loading the RTF can report the original layout before any restyling happens. Suppose the parent is 150 high, the raw text lays out at 120 and the forced text at 60. The present handler sees 120 first, needs 170 and grows the parent; the later 60 needs only 110 and changes nothing, so the parent stays at 170.

Per-run styling would make this worse, since every assignment can trigger another layout. A parent that changes height in the middle of the walk may also run its own resize handling while the selection is in use. So while styling is forced, the handler only remembers the latest content height, and the parent is adjusted once at the end. In the example the remembered value ends at 60, and the parent stays at 150. If the forced text is the taller one, the final value still grows the parent by the existing rule.

That hold must not outlive a failure. Assigning malformed RTF can throw, and a flag left on would silently stop the parent from ever growing again. Both branches therefore release it in a `finally` block, and the exception still reaches the caller. The pending height uses -1 for "nothing reported", because 0 is a height the handler could legitimately receive.

When no size is forced, nothing about this applies. The `else` branches still assign the RTF directly, the handler grows the parent immediately, and a `Font` value of 0 or less still reloads `lastrtf`. Changing from one positive size to another also works without a reload: the runs read the second time still carry their own families and styles, because the first pass did not flatten them.

Callers need no adjustment. `SubtitleWindow` passes its text through `SetProperty` with the `Text` key, and that signature, the keys and the expected boxed types all stay the same. The border resets that both branches carry move into the shared start of the styling, so the two paths cannot drift apart. The comments describing the override have to say that family and style are kept per character.

A test should load RTF with regular, bold and italic parts plus a second family, force a size, and check each part's family, style and pixel size, once with `Font` set first and once with `Text` set first. It should repeat that after a second positive size, then pass 0 and confirm the original formatting returns. An empty text must not throw. For the height, a control hosted in a parent should take text whose raw layout is tall and whose forced layout is short, and the parent should keep its height. A malformed text followed by a valid tall one should show that growth still works afterwards.

@@ -4,13 +4,15 @@
  * in fields and applied on the next Size or Location call; top and left also move the box at once.
  * Callers therefore set margins before size. Text keeps the last RTF so a later Font call with a
  * size of 0 or less can restore its own formatting. A positive font size instead forces every
- * character to a pixel-sized font, white on black. When the content grows, the control raises its
- * parent's height to fit.
+ * character to that pixel size, white on black, while each character keeps its own font family and
+ * style. When the content grows, the control raises its parent's height to fit; during a forced
+ * restyle it waits for the finished text before doing so.
  */
 namespace VisualPlayer.Control
 {
     #region
 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -27,6 +29,10 @@
         Size,
         Location,
         Text,
+        /// <summary>
+        /// Forced pixel size as a float. Families and styles in the text are kept; 0 or less
+        /// switches the override off.
+        /// </summary>
         Font
     }
 
@@ -47,7 +53,8 @@
         /// </summary>
         private string lastrtf;
         /// <summary>
-        /// Pixel size for the forced font; only a value above 0 turns the override on.
+        /// Pixel size forced on every character; only a value above 0 turns the override on. It
+        /// replaces sizes and colours, never the family or style of a character.
         /// </summary>
         private float useDefaultFont; // set by user to override
 
@@ -61,6 +68,15 @@
         private int textTextboxRightMargin;
         private int textTextboxBottomMargin;
 
+        /// <summary>
+        /// True while a forced restyle is running; the parent's height is left alone until it ends.
+        /// </summary>
+        private bool forcingStyle;
+        /// <summary>
+        /// Last content height reported during a forced restyle, or -1 when none was reported.
+        /// </summary>
+        private int pendingContentHeight;
+
         public bool bVideoWindow; 
         #endregion
 
@@ -68,6 +84,25 @@
         /// Required designer variable.
         /// </summary>
         private Container components;
+
+        /// <summary>
+        /// Neighbouring characters that share one font family and one style.
+        /// </summary>
+        private class FontRun
+        {
+            public int Start;
+            public int Length;
+            public string FamilyName;
+            public System.Drawing.FontStyle Style;
+
+            public FontRun(int start, int length, string familyName, System.Drawing.FontStyle style)
+            {
+                this.Start = start;
+                this.Length = length;
+                this.FamilyName = familyName;
+                this.Style = style;
+            }
+        }
 
         public SubtitleControl()
         {
@@ -80,6 +115,9 @@
             this.textTextboxLeftMargin = 0;
             this.textTextboxRightMargin = 0;
             this.textTextboxBottomMargin = 0;
+
+            this.forcingStyle = false;
+            this.pendingContentHeight = -1;
         }
 
         /// <summary>
@@ -234,37 +272,29 @@
                         this.lastrtf = (string)item;
 
                         // With the override on, each new text is restyled right after it loads, so
-                        // the forced font survives text changes.
+                        // the forced size survives text changes. Loading is part of the restyle:
+                        // the layout at the text's own sizes must not grow the parent.
                         if (this.useDefaultFont > 0)
                         {
-                            this.BorderStyle = BorderStyle.None;
-                            this.basePanel.BorderStyle = BorderStyle.None;
-                            this.textRichTextBox.BorderStyle = BorderStyle.None;
-
-                            string p = (string)item;
-                            if (p != null && p.Length > 0)
+                            this.beginForcedStyle();
+                            try
                             {
-                                this.textRichTextBox.Rtf = (string)item;
+                                string p = (string)item;
+                                if (p != null && p.Length > 0)
+                                {
+                                    this.textRichTextBox.Rtf = p;
+                                }
+                                else
+                                {
+                                    this.textRichTextBox.Clear();
+                                }
+
+                                this.applyForcedStyle();
                             }
-                            else
+                            finally
                             {
-                                this.textRichTextBox.Clear();
+                                this.endForcedStyle();
                             }
-
-
-                            // Selecting the first character makes SelectionFont report that
-                            // character's font. Its family and style are kept while its size is
-                            // replaced.
-                            this.textRichTextBox.SelectionStart = 0;
-                            this.textRichTextBox.SelectionLength = 1;
-                            System.Drawing.Font currentFont = this.selectionFont();
-                            this.textRichTextBox.SelectAll();
-                            // Applies a black background, the given pixel size and white text to
-                            // the whole content, then clears the selection.
-                            this.textRichTextBox.SelectionBackColor = System.Drawing.Color.Black;
-                            this.textRichTextBox.SelectionFont = new System.Drawing.Font(currentFont.FontFamily.Name, this.useDefaultFont, currentFont.Style, System.Drawing.GraphicsUnit.Pixel);
-                            this.textRichTextBox.SelectionColor = System.Drawing.Color.White;
-                            this.textRichTextBox.DeselectAll();
                         }
                         else
                         {
@@ -282,20 +312,17 @@
                         this.useDefaultFont = (float)item;
                         if (this.useDefaultFont > 0)
                         {
-                            this.BorderStyle = BorderStyle.None;
-                            this.basePanel.BorderStyle = BorderStyle.None;
-                            this.textRichTextBox.BorderStyle = BorderStyle.None;
-
-                            this.textRichTextBox.SelectionStart = 0;
-                            this.textRichTextBox.SelectionLength = 1;
                             // This restyles whatever text is already loaded, so Font and Text can
                             // be set in either order.
-                            System.Drawing.Font currentFont = this.selectionFont();
-                            this.textRichTextBox.SelectAll();
-                            this.textRichTextBox.SelectionBackColor = System.Drawing.Color.Black;
-                            this.textRichTextBox.SelectionFont = new System.Drawing.Font(currentFont.FontFamily.Name, this.useDefaultFont, currentFont.Style, System.Drawing.GraphicsUnit.Pixel);
-                            this.textRichTextBox.SelectionColor = System.Drawing.Color.White;
-                            this.textRichTextBox.DeselectAll();
+                            this.beginForcedStyle();
+                            try
+                            {
+                                this.applyForcedStyle();
+                            }
+                            finally
+                            {
+                                this.endForcedStyle();
+                            }
                         }
                         else
                         {
@@ -308,22 +335,123 @@
         }
 
         /// <summary>
-        /// The font of the first character; an empty box has none and gives the box's own font.
-        /// </summary>
-        private System.Drawing.Font selectionFont()
-        {
-            return this.textRichTextBox.TextLength > 0 ? this.textRichTextBox.SelectionFont : this.textRichTextBox.Font;
+        /// Removes the borders and holds back changes to the parent's height. Every call must be
+        /// followed by endForcedStyle, also when the styling fails.
+        /// </summary>
+        private void beginForcedStyle()
+        {
+            this.BorderStyle = BorderStyle.None;
+            this.basePanel.BorderStyle = BorderStyle.None;
+            this.textRichTextBox.BorderStyle = BorderStyle.None;
+
+            this.forcingStyle = true;
+        }
+
+        /// <summary>
+        /// Gives all text the forced pixel size, white on black. Each run keeps its own font
+        /// family and style.
+        /// </summary>
+        private void applyForcedStyle()
+        {
+            foreach (FontRun run in this.readFontRuns())
+            {
+                this.textRichTextBox.Select(run.Start, run.Length);
+                using (System.Drawing.Font forced = new System.Drawing.Font(run.FamilyName, this.useDefaultFont, run.Style, System.Drawing.GraphicsUnit.Pixel))
+                {
+                    this.textRichTextBox.SelectionFont = forced;
+                }
+            }
+
+            // The colours are the same everywhere. Doing them last also leaves the selection
+            // empty at the start of the text.
+            this.textRichTextBox.SelectAll();
+            this.textRichTextBox.SelectionBackColor = System.Drawing.Color.Black;
+            this.textRichTextBox.SelectionColor = System.Drawing.Color.White;
+            this.textRichTextBox.DeselectAll();
+        }
+
+        /// <summary>
+        /// Ends the hold and fits the parent once, to the last height the text reported.
+        /// </summary>
+        private void endForcedStyle()
+        {
+            int contentHeight = this.pendingContentHeight;
+            this.forcingStyle = false;
+            this.pendingContentHeight = -1;
+
+            if (contentHeight >= 0)
+            {
+                this.growParent(contentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Splits the loaded text into runs of equal family and style. An empty box gives one run
+        /// of length 0 with the box's own font. Moves the selection.
+        /// </summary>
+        private List<FontRun> readFontRuns()
+        {
+            List<FontRun> runs = new List<FontRun>();
+            System.Drawing.Font boxFont = this.textRichTextBox.Font;
+            int textLength = this.textRichTextBox.TextLength;
+            if (textLength == 0)
+            {
+                runs.Add(new FontRun(0, 0, boxFont.FontFamily.Name, boxFont.Style));
+                return runs;
+            }
+
+            FontRun current = null;
+            for (int position = 0; position < textLength; position++)
+            {
+                // One character at a time: a longer selection could mix fonts, and
+                // SelectionFont can only report one.
+                this.textRichTextBox.Select(position, 1);
+                string familyName = boxFont.FontFamily.Name;
+                System.Drawing.FontStyle style = boxFont.Style;
+                using (System.Drawing.Font font = this.textRichTextBox.SelectionFont)
+                {
+                    if (font != null)
+                    {
+                        familyName = font.FontFamily.Name;
+                        style = font.Style;
+                    }
+                }
+
+                if (current != null && current.FamilyName == familyName && current.Style == style)
+                {
+                    current.Length++;
+                }
+                else
+                {
+                    current = new FontRun(position, 1, familyName, style);
+                    runs.Add(current);
+                }
+            }
+            return runs;
         }
 
         private void textRichTextBox_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            // grow the parent when the text needs more room
-            if (e.NewRectangle.Height + 50 > this.Parent.Height)
+            // Half-styled text may be taller than the result, and the parent never shrinks back.
+            if (this.forcingStyle)
+            {
+                this.pendingContentHeight = e.NewRectangle.Height;
+                return;
+            }
+            this.growParent(e.NewRectangle.Height);
+        }
+
+        /// <summary>
+        /// Grows the parent when the text needs more room. The control must have a parent.
+        /// </summary>
+        private void growParent(int contentHeight)
+        {
+            if (contentHeight + 50 > this.Parent.Height)
             {
                 // The parent only ever grows. For example, content 120 pixels high in a 150-pixel
                 // parent needs 170, so the parent becomes 170; content 90 pixels high leaves it
-                // unchanged. The control must have a parent when this event fires.
-                this.Parent.Height = e.NewRectangle.Height + 50;
+                // unchanged.
+                this.Parent.Height = contentHeight + 50;
             }
         }
     }
